The data manager keeps its own copy of the stored object, and that copy easily goes stale. After Save, Get still returns the object that was loaded when the manager was built. There is no way to read the stored value again once another part of the game has saved under the same key. Callers also cannot tell whether they got real saved data or a fresh default. The manager should stay a faithful view of what is stored: saving should update what Get returns. Callers should be able to reload, to change the current object and save it in one step, and to ask whether a value exists under the key.

Today the manager reads the stored value once, in its constructor, and keeps the result in the private field `stats`. `Get` returns that field. `Save(T stats)` serializes its argument, writes it with `SecurePlayerPrefs.SetString` and calls `SecurePlayerPrefs.Save()`, but it never touches the field. The header comment states this outright: Save "does not replace the object that Get returns". So a manager that is kept around and used for both reading and writing answers `Get` with whatever existed at construction time, not with what it just stored.

The program's own usage shows the workaround this forces. Every step builds a new `SecureDataManager<Stats>(key)`: one to check the default, one to save, and a third to read the saved value back. That works because each constructor calls `Load`, but it deserializes the whole document again whenever the key is present. It also means any longer-lived holder of a manager silently diverges from storage.

Take a fresh key and a manager `m`. `m.Get().games` is 0, because `Load` sees no key and returns `new T()`. After `m.Save(new Stats { games = 3 })`, `m.Get().games` is still 0 under the present lines. With the new lines, Save assigns `this.stats = stats` once the store has gone through, so `m.Get().games` is 3 and `Get` returns that very instance. The assignment comes after `SetString` and `SecurePlayerPrefs.Save()`. If serialization or storing throws, the cached object stays what it was and never claims a state that was not written.

The second gap is that nothing can re-read storage. If another manager or another system saves under the same key, `m` has no way to notice. I am adding `Reload()`, which runs the existing `Load` again, stores the result in `stats` and returns it. It reuses the same path as the constructor, so a missing key still yields a new T and a present key is still deserialized with DTDs prohibited. Because `stats` is only assigned after `Load` returns, a read that throws leaves the current object in place.

Third, there is the common read-modify-write pattern. Today it has to be spelled out as `Get`, mutate, then `Save` with the same object, and before this change even that left `Get` pointing at the object loaded originally. `Update(Action<T> change)` applies the change to the current object and then calls `Save` on it. I prefer an `Action<T>` over a `Func<T, T>` because the stored types are probably classes mutated in place, and a lambda like `s => s.games++` reads naturally. The catch is that `where T : new()` also admits structs, and for a value type the action receives a copy, so the change is lost. Rather than complicate the signature for a case the program probably does not use, the comment on `Update` says so and points value types at `Save`.

Fourth, callers cannot tell a default from loaded data. `Load` already asks `SecurePlayerPrefs.HasKey(key)`. I keep that answer in a new `stored` field, set in `Load` and set to true after a successful `Save`, and expose it read-only as `IsStored`. On a fresh key it is false right after construction and true after the first `Save` through the same manager. In `Load` the check becomes `stored = SecurePlayerPrefs.HasKey(key); if (!stored)`. It is the same single `HasKey` call as before, so the branch and the early `return new T()` behave exactly as now, and the comment about the first run still holds.

I considered keeping Save's behaviour and only adding `Reload`. That would leave the surprising split between what was saved and what `Get` shows, and the header comment documents that split as a quirk rather than a design. Making Save update the cache is the change callers will actually notice. I also considered refreshing from storage on every `Get`, which would mean a full XML deserialization per call. That is needlessly expensive and would hand out a new instance each time, so in-place mutation followed by `Save` would stop working.

Existing uses keep their results. A new manager on an unused key still returns a default `Stats` with `games` 0. Saving through one manager and reading through a new one still goes through `SetString` and a constructor-time `Load`, so the round trip of `"<chef & co>"` and the scores list is unaffected. The stored format, the serializer and the reader settings do not change. The header comment has to be rewritten, since its last sentence becomes false, and it should now describe `Reload`, `Update` and `IsStored` as well.

A test should pin down the following on a fresh key. `IsStored` is false and `Get().games` is 0. After `Save` of a `Stats` with `games` 3 on the same manager, `Get()` returns the saved instance and `IsStored` is true. After a second manager saves `games` 5 under the key, the first manager's `Get().games` stays 3 until `Reload()`, which returns 5. Finally, `Update(s => s.games++)` gives 6 both from `Get` and from a new manager.

@@ -1,8 +1,10 @@
 /*
  * Persists one object of type T as an XML string under a key in SecurePlayerPrefs. The constructor
  * loads it at once: a missing key gives a new T, and otherwise the stored string is turned into
- * UTF-8 bytes and deserialized. Get returns that loaded object. Save serializes the given object,
- * stores it and calls SecurePlayerPrefs.Save, but does not replace the object that Get returns.
+ * UTF-8 bytes and deserialized. Get returns the current object. Save serializes the given object,
+ * stores it, calls SecurePlayerPrefs.Save and then makes it the object that Get returns. Reload
+ * reads the stored value again, Update changes the current object in place and saves it, and
+ * IsStored tells whether a value existed under the key at the last load or has been saved since.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 	{
 		private T stats;
 		string key;
+		bool stored;
 
 		public SecureDataManager(string filename)
 		{
@@ -28,9 +31,31 @@
 			return stats;
 		}
 
+		// True when a value existed under the key at the last load, or has been saved since.
+		public bool IsStored
+		{
+			get { return stored; }
+		}
+
+		// Reads the stored value again and makes it the object that Get returns.
+		public T Reload()
+		{
+			stats = Load();
+			return stats;
+		}
+
+		// Applies the change to the object that Get returns and saves it. For a value type T the
+		// change receives a copy and is lost, so such types have to be passed to Save instead.
+		public void Update(Action<T> change)
+		{
+			change(stats);
+			Save(stats);
+		}
+
 		T Load()
 		{
-			if (!SecurePlayerPrefs.HasKey(key))
+			stored = SecurePlayerPrefs.HasKey(key);
+			if (!stored)
 			{
 				// Nothing is deserialized here, so a first run never reaches the XML path.
 				return new T();
@@ -46,6 +71,8 @@
 			var xmlizedString = SerializeObject(stats);
 			SecurePlayerPrefs.SetString(key, xmlizedString);
 			SecurePlayerPrefs.Save();
+			this.stats = stats;
+			stored = true;
 		}
 
 		string SerializeObject(T pObject)
